On the advanced settings page, the write button sends to the device as soon as it is pressed. The zero and span buttons ask first, and this one does not. It also gives no sign that the write finished, and it still goes through the whole disable and progress cycle when nothing is pending. The read button drops any unsent yellow edits without asking. Changing the password also sends immediately and stays silent on success. These device writes should ask for confirmation and report completion, writes with nothing to send should do nothing, and pending edits should not be lost by accident.

Today the advanced page keeps each value in two slots. Slot [1] is the reference and slot [0] is the edit. cfg_adv_btnWriteInfo_Click compares them group by group and sends only what differs. If one command fails, the handler shows respErrString and jumps to onError. On success it falls through to the same label without saying anything. The zero and span buttons guard their device writes with a DLG_DO_OPERATION / DLG_INQUIRE Yes/No prompt and end with DLG_OP_COMPLETED, so the advanced write is the odd one out. It also has no early exit. When every slot matches, it still disables skinTabCtrl and ToolShow, steps the bar through 0, 20, 40, 60, 80, 90 and 100, and calls ZentaNia_Config_Adv_Update, all without any device traffic.

The read button clears bZentaNia_Config_Adv_Read and calls ZentaNia_Config_Adv_Read, which sends six commands and then fills the controls from slot [0]. Those reads probably refill both slots from the device. So a yellow edit the user has not sent yet is silently replaced. The password button calls HartCmd133 as soon as the new box is non-empty, reports only failures, and never reports success.

All of this rests on one question: is anything pending? I want a single private helper that answers it with exactly the comparisons the write handler uses. That covers bleEnable, displayMode, dotNum, density, height, cutoffPercent, accuracy, filterNum, fJumpVal and flowCoeff, slot [0] against slot [1], with the same != on the float values. I place it next to ZentaNia_Config_Adv_DeInit, which copies the same ten fields back. Keeping the list in one place means the read prompt and the write shortcut agree with what the write actually sends. I considered checking the control colours instead, but the colour logic compares formatted text. A density of 1.5004 in slot [0] shows as "1.500" and is not yellow, yet the write would still send it. The slot comparison is the truth the write uses.

In the write handler, I return before touching the UI when the helper says nothing is pending. Otherwise I ask the same DLG_DO_OPERATION question the zero button asks, and return on No. That way a cancelled write leaves the UI enabled and the progress bar untouched. For the completion message I add a flag that is set just before the onError label, after the optional HartCmd126. It can only be true when every needed group was written. Under the label, the controls are refreshed and the bar goes to 100 as before. Then, only if the flag is set, DLG_OP_COMPLETED is shown, before the UI is re-enabled, matching the zero and span order. The label's comment gets a sentence saying only the success path reports. HartCmd126's return value stays ignored, as it is today, so a failed save does not suppress the message. I keep that behaviour rather than quietly changing it.

The read button asks only when something is pending, so the common case of reading a clean page is unchanged. A No returns before the UI is disabled or the flag is cleared, so the cached values and the yellow edits stay exactly as they were.

For the password, the confirmation joins the existing emptiness check with &&. An empty box still does nothing and never prompts. I keep HartCmd133's result in a local. The failure message is unchanged, and a success shows DLG_OP_COMPLETED after the bar reaches 100. The summary comment is rewritten to mention both.

Take an example with density reference 1.500 and the user typing "1.6". Today the write sends HartCmd123 and then HartCmd126, the bar runs to 100, and no message appears. With the change, the user confirms, the same two commands go out, and DLG_OP_COMPLETED follows. If HartCmd123 fails, the error shows and there is no completion message. With nothing edited, today's click still runs the disable, progress and Update cycle. Afterwards it returns at once with no prompt. Pressing read while density is yellow now asks first. Answering No keeps "1.6" and the yellow colour.

Callers elsewhere only call the Init, Read, Update and DeInit methods, and none of those change, so they keep working. The VL3051V1 page has no write handler in this region, so it is left alone. A test should pin down that no HartCmd is sent and no dialog appears when all slots match, and that a No at the write prompt sends nothing. It should also check that DLG_OP_COMPLETED appears only after every needed group succeeds, that a No at the read prompt leaves slot [0] intact, and that the password button still ignores an empty new password without prompting.

@@ -192,6 +192,24 @@
         }
 
         /// <summary>
+        /// True when any advanced value in slot [0] differs from its reference slot [1], using the
+        /// same comparisons that decide which groups the write button sends.
+        /// </summary>
+        private bool ZentaNia_Config_Adv_HasPendingChanges()
+        {
+            return (ZentaNia_Dev.bleEnable[0] != ZentaNia_Dev.bleEnable[1]) ||
+                (ZentaNia_Dev.displayMode[0] != ZentaNia_Dev.displayMode[1]) ||
+                (ZentaNia_Dev.dotNum[0] != ZentaNia_Dev.dotNum[1]) ||
+                (ZentaNia_Dev.density[0] != ZentaNia_Dev.density[1]) ||
+                (ZentaNia_Dev.height[0] != ZentaNia_Dev.height[1]) ||
+                (ZentaNia_Dev.cutoffPercent[0] != ZentaNia_Dev.cutoffPercent[1]) ||
+                (ZentaNia_Dev.accuracy[0] != ZentaNia_Dev.accuracy[1]) ||
+                (ZentaNia_Dev.filterNum[0] != ZentaNia_Dev.filterNum[1]) ||
+                (ZentaNia_Dev.fJumpVal[0] != ZentaNia_Dev.fJumpVal[1]) ||
+                (ZentaNia_Dev.flowCoeff[0] != ZentaNia_Dev.flowCoeff[1]);
+        }
+
+        /// <summary>
         /// The three index values must be valid item positions for their lists. Text boxes get
         /// fixed decimals (F3, F0 for the jump value, F6 for the flow coefficient), and the colour
         /// checks compare against exactly these formats.
@@ -445,6 +463,14 @@
         /// </summary>
         private void cfg_adv_btnReadInfo_Click(object sender, EventArgs e)
         {
+            // Reading replaces what the controls show, so unsent (yellow) edits are only dropped
+            // after the user agrees.
+            if (ZentaNia_Config_Adv_HasPendingChanges() &&
+                DialogResult.Yes != MessageBox.Show(MultiLanguage.GetLanguageStr("DLG_DO_OPERATION"), MultiLanguage.GetLanguageStr("DLG_INQUIRE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
+            }
+
             //读取前禁用界面
             skinTabCtrl.Enabled = false;
             ToolShow.Enabled = false;
@@ -468,6 +494,16 @@
             // Set only by the HartCmd123 and HartCmd149 groups; HartCmd126 is sent at the end only
             // when one of them succeeded.
             bool bSaveFlag = false;
+            // Set just before onError when every needed write succeeded, so the completion
+            // message is shown only then.
+            bool bWriteOk = false;
+
+            // With no value differing from its reference there is nothing to send; otherwise the
+            // user confirms first, as for the zero and span buttons.
+            if (!ZentaNia_Config_Adv_HasPendingChanges())
+                return;
+            if (DialogResult.Yes != MessageBox.Show(MultiLanguage.GetLanguageStr("DLG_DO_OPERATION"), MultiLanguage.GetLanguageStr("DLG_INQUIRE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
 
             //写入前禁用界面
             skinTabCtrl.Enabled = false;
@@ -552,11 +588,15 @@
             {
                 ZentaNia_Dev.HartCmd126(mHartUart);
             }
+            bWriteOk = true;
         // Reached on success and failure alike: the controls are refreshed from slot [0] and
-        // recoloured against slot [1], then the UI is re-enabled.
+        // recoloured against slot [1], then the UI is re-enabled. Only the success path also
+        // reports completion.
         onError:
             ZentaNia_Config_Adv_Update();
             UpdataProgressBar(100);
+            if (bWriteOk)
+                MessageBox.Show(MultiLanguage.GetLanguageStr("DLG_OP_COMPLETED"), MultiLanguage.GetLanguageStr("DLG_TIP"));
             //写入完成后启用界面
             skinTabCtrl.Enabled = true;
             ToolShow.Enabled = true;
@@ -603,13 +643,14 @@
         }
 
         /// <summary>
-        /// Does nothing while the new-password box is empty. The old-password text is copied into
-        /// password[0] and passed with the new text to HartCmd133, and a failure shows
-        /// respErrString.
+        /// Does nothing while the new-password box is empty, and otherwise asks for confirmation
+        /// first. The old-password text is copied into password[0] and passed with the new text to
+        /// HartCmd133; a failure shows respErrString and a success shows the completion message.
         /// </summary>
         private void cfg_pwd_btnModify_Click(object sender, EventArgs e)
         {
-            if (cfg_pwd_new.Text != "")
+            if (cfg_pwd_new.Text != "" &&
+                DialogResult.Yes == MessageBox.Show(MultiLanguage.GetLanguageStr("DLG_DO_OPERATION"), MultiLanguage.GetLanguageStr("DLG_INQUIRE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 //写入前禁用界面
                 skinTabCtrl.Enabled = false;
@@ -617,12 +658,15 @@
 
                 UpdataProgressBar(0);
                 ZentaNia_Dev.password[0] = cfg_pwd_old.Text;
-                if (!ZentaNia_Dev.HartCmd133(mHartUart, ZentaNia_Dev.password[0], cfg_pwd_new.Text))
+                bool bModifyOk = ZentaNia_Dev.HartCmd133(mHartUart, ZentaNia_Dev.password[0], cfg_pwd_new.Text);
+                if (!bModifyOk)
                 {
                     MessageBox.Show(DevicePub.respErrString, MultiLanguage.GetLanguageStr("DLG_TIP"));
                 }
                 ZentaNia_Config_Pwd_Update();
                 UpdataProgressBar(100);
+                if (bModifyOk)
+                    MessageBox.Show(MultiLanguage.GetLanguageStr("DLG_OP_COMPLETED"), MultiLanguage.GetLanguageStr("DLG_TIP"));
                 //写入完成后启用界面
                 skinTabCtrl.Enabled = true;
                 ToolShow.Enabled = true;
